A leaderboard row that is initialized again for another player keeps traces of the previous one. Once a row has held rank 1 to 3, its text and frame stay in the top-performer color. The old photo also stays when the new entry has no photo URL, and a slow photo can land on the wrong player. A row that is hidden and shown again comes back without its logo and photo. Rows should always show only their current entry, falling back to the prefab's colors and photo, and should restore their textures when re-enabled.

The row is filled by Init, and Init assumes it is writing onto a fresh object. That holds for the texts, which are always overwritten. It does not hold for the top-performer colors or the photo, which are only touched under a condition and are left alone when that condition is false. A leaderboard that recycles its rows, which is probably what a scrolling list does, would carry those leftovers from one player to the next.

The color case is the easiest to see. ColorTextAndFrame runs when rank is 3 or less and paints the rank, the frame, the name and the score with topPerformerColor. For any higher rank nothing runs at all. If I initialize a row with rank 2 and then with rank 7, the rank label reads 7 but all four widgets are still yellow, given the default of topPerformerColor. With the new code the second Init takes the else branch and puts back the four colors the widgets had before the first Init.

The photo has two separate problems. First, when photo_url is empty, Init makes no request and leaves the texture alone, and the existing comment says so openly. On a fresh row that is sensible, because the prefab's own picture remains. On a reused row it means one player's name sits beside another player's face.

Second, the photo arrives later, and OnProfileTextureUpdated receives only a Texture2D, with nothing to say which player it belongs to. Suppose a row is initialized for player A and, before the answer comes, for player B. If B's photo arrives first and A's second, the present code hands both to the same method and A's photo ends up on B's row. I give every request a number, and the callback only goes through when its number is still the latest. In that sequence A holds 1 and B holds 2, so the late answer for A fails the comparison and is dropped.

I do this with a lambda around the existing callback instead of changing OnProfileTextureUpdated. That method is public, so something else may call it, and its signature should stay as it is. I pass the photo URL and the user id to the service exactly as before. The one thing to check is whether the friends service ever compares callbacks by identity, because each request now passes a new delegate; that seems unlikely for a one-shot fetch.

For the fallback I need to know what the prefab looked like. I could add public default colors beside topPerformerColor, but then every existing prefab would need the right values typed in, and a forgotten one would silently change how rows look. Reading the colors and the photo from the widgets at the first Init needs no setup, and it happens before Init has recolored anything. It does assume that nothing else restyles these widgets before that point, which I think is fair for a row that owns them.

Resetting the photo on every Init would be simpler, but it would introduce a flicker. Today a refresh of the same player keeps the current photo on screen while the new request runs, and I want to keep that. So the row remembers the URL of the photo it last accepted and returns to the prefab photo only when the new URL is empty or different. A score refresh for the same player leaves the picture in place, while a switch to another player shows the prefab photo until the right one arrives.

The last gap is hiding and showing. OnDisable sets both textures to null, which makes sense for letting go of memory, but nothing in the row loads them again when it is enabled. Unless the owner calls Init once more, the row returns with its texts and colors but an empty logo and an empty photo. I want to keep the release and add its counterpart, OnEnable, which reloads the logo and asks for the photo again.

Keeping references to the textures and reassigning them would avoid the second fetch, but it would also keep them alive while the row is inactive, and that defeats the purpose of OnDisable. Keeping the ScoreVO is enough, because the logo is picked from allianceName and the photo from photo_url. For this the logo selection has to be callable without the rest of Init, so it becomes its own method with the same branches, reading the stored entry. The rank coloring moves ahead of it, which has no effect on the result because the two touch different widgets.

The order of Init and activation needs care. An owner may initialize a row while it is inactive and then enable it, and that should not send two photo requests. Init therefore clears the flag that OnDisable sets, and OnEnable does nothing unless the flag is still set. In the opposite order, enabling a released row and then calling Init for someone else, the row asks once for the old entry and once for the new one. The first answer is ignored thanks to the request number, so the cost is one wasted request and never a wrong face.

OnDisable also moves the request number on, so an answer that arrives while the row is hidden no longer puts a texture back on it. Nothing is lost, since OnEnable requests the photo again. A row that is disabled before its first Init now keeps its textures. They are still the prefab's own at that point, and clearing them would leave Init with an empty picture to record as the fallback. Owners that create rows and hide them straight away would run into exactly that.

I deliberately leave some things alone. The limit stays at rank 3, Init keeps its signature, and the serialized fields stay the same so that prefabs still load. I store the ScoreVO beside a separate hasScore flag instead of testing the entry for null, which works whether that type is a class or a struct. If the owner changes the same entry object while the row is hidden, the row would reload from the changed values, and I consider that acceptable.

Tests should use a fake friends service that holds its callbacks so they can be released in any order. They should pin down that rank 2 followed by rank 7 restores all four colors, that an empty URL after a loaded photo shows the prefab photo, and that answers for A and B in reverse order leave B's photo. They should also check that disabling and enabling an initialized row brings back the logo and sends exactly one new request, that Init on a hidden row followed by enabling sends only the one from Init, and that a refresh with the same URL never drops the photo.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row from a ScoreVO with the name, score, rank, an alliance logo and a
  * profile photo that is fetched asynchronously. The row is tinted differently when it belongs to
- * the current user. Ranks 1 to 3 get the top-performer color on their text and frame. OnDisable
- * clears both textures while the row is inactive.
+ * the current user. Ranks 1 to 3 get the top-performer color on their text and frame, other ranks
+ * the prefab colors. OnDisable clears both textures and OnEnable loads them again.
  */
 using UnityEngine;
 
@@ -35,6 +35,22 @@
 
 		UISprite backgroundSprite;
 
+		// The entry on show, and whether OnDisable has cleared its textures
+		ScoreVO currentScore;
+		bool hasScore;
+		bool texturesReleased;
+
+		// Only the answer to the latest photo request may change the photo
+		int photoRequestId;
+		string shownPhotoUrl;
+
+		// The look of the row before its first Init
+		Texture defaultPhoto;
+		Color defaultRankColor;
+		Color defaultFrameColor;
+		Color defaultNameColor;
+		Color defaultScoreColor;
+
 
 		public void Init(ScoreVO scoreVO, int rank)
 		{
@@ -47,6 +63,15 @@
 
 			// set score
 			scoreLabel.label.text = scoreVO.score.ToString();
+
+			// Remember the prefab look once, and the entry for OnEnable
+			if (!hasScore)
+			{
+				CaptureDefaults();
+			}
+			currentScore = scoreVO;
+			hasScore = true;
+			texturesReleased = false;
 			
 			// Grab the background sprite ref
 			if (backgroundSprite == null)
@@ -63,19 +88,28 @@
 				tintSprite.color = yourColor;
 			}
 			
-			// Get Facebook photo
-			if (!string.IsNullOrEmpty(scoreVO.photo_url))
-			{
-				// The photo arrives later through OnProfileTextureUpdated. With no photo URL,
-				// photoTexture keeps whatever it already shows.
-				friendsService.UpdateProfilePicture(OnProfileTextureUpdated, scoreVO.photo_url, scoreVO.turbo_user_id);
-            }
+			// Get the profile photo
+			ShowPhoto();
 
             // set rank #
             rankLabel.label.text = rank.ToString();
 			
-			// set alliance name
-			string allianceName = scoreVO.allianceName;
+            // Ranks 1, 2 and 3 are recolored. Any other rank gets the prefab colors back.
+            if(rank <= 3)
+            {
+                ColorTextAndFrame();
+            }
+            else
+            {
+                RestoreTextAndFrame();
+            }
+
+			ShowAllianceLogo();
+		}
+
+		void ShowAllianceLogo()
+		{
+			string allianceName = currentScore.allianceName;
 			// An empty alliance name gets the default logo and "turbo" gets its own logo. Any
 			// other name shows no logo at all.
 			if (string.IsNullOrEmpty(allianceName))
@@ -91,12 +125,6 @@
 				allianceLogo.mainTexture = null;
 			}
             
-            // Ranks 1, 2 and 3 are recolored, so a rank of 4 or more skips this.
-            if(rank <= 3)
-            {
-                ColorTextAndFrame();
-            }
-
         }
 
         void ColorTextAndFrame()
@@ -107,6 +135,48 @@
             scoreLabel.label.color = topPerformerColor;
         }
 
+        void RestoreTextAndFrame()
+        {
+            rankLabel.label.color = defaultRankColor;
+            portraitFrame.color = defaultFrameColor;
+            userIdLabel.label.color = defaultNameColor;
+            scoreLabel.label.color = defaultScoreColor;
+        }
+
+        void CaptureDefaults()
+        {
+            defaultPhoto = photoTexture.mainTexture;
+            defaultRankColor = rankLabel.label.color;
+            defaultFrameColor = portraitFrame.color;
+            defaultNameColor = userIdLabel.label.color;
+            defaultScoreColor = scoreLabel.label.color;
+        }
+
+        void ShowPhoto()
+        {
+            string photoUrl = currentScore.photo_url;
+            int requestId = ++photoRequestId;
+
+            // Any other photo gives way to the prefab photo until the right one arrives
+            if (string.IsNullOrEmpty(photoUrl) || photoUrl != shownPhotoUrl)
+            {
+                photoTexture.mainTexture = defaultPhoto;
+                shownPhotoUrl = null;
+            }
+
+            if (!string.IsNullOrEmpty(photoUrl))
+            {
+                friendsService.UpdateProfilePicture((Texture2D texture) =>
+                {
+                    if (requestId == photoRequestId)
+                    {
+                        shownPhotoUrl = photoUrl;
+                        OnProfileTextureUpdated(texture);
+                    }
+                }, photoUrl, currentScore.turbo_user_id);
+            }
+        }
+
 		public void OnProfileTextureUpdated(Texture2D texture)
 		{
 			if (texture != null)
@@ -124,8 +194,29 @@
 			return backgroundSprite.isVisible;
 		}
 
+		void OnEnable()
+		{
+			// Not set when Init has filled the row since it was disabled
+			if (texturesReleased)
+			{
+				texturesReleased = false;
+				ShowAllianceLogo();
+				ShowPhoto();
+			}
+		}
+
 		void OnDisable()
 		{
+			// Before the first Init the textures are still the prefab's own
+			if (!hasScore)
+			{
+				return;
+			}
+
+			// A photo still on its way must not land on the inactive row
+			photoRequestId++;
+			shownPhotoUrl = null;
+			texturesReleased = true;
 			allianceLogo.mainTexture = null;
 			photoTexture.mainTexture = null;
 		}
